Sizes above a terabyte are hard to read. With the FS specifier the scale stops at GB, so 1.5 TB of data prints as 1,536.00 GB and a few petabytes come out as millions of GB. Asking for TB or PB directly is worse: the specifier is not recognised and the output is just the letters, without the number. We want TB and PB accepted as fixed units, with the same optional precision as KB, MB and GB, and FS stepping up to them for large values. Everything up to and including one terabyte must print as it does today.

The formatter knows three scaled units, and that knowledge is spread over three places: the prefix check at the top of Format, the switch that divides by a fixed unit, and the FS branch that compares the amount with OneGigaByte, OneMegaByte and OneKiloByte. All three stop at GB, so nothing larger can be chosen by the value or requested by the caller.

For FS the consequence is a number that keeps growing in front of the same unit. Take 1649267441664, which is one and a half times 1024 to the fourth power. It is greater than OneGigaByte, so the first branch divides by 1073741824 and the result is 1,536.00 GB. Three petabytes, 3377699720527872, gives 3,145,728.00 GB. Both are correct and neither is what someone wants from a readable size.

For an explicit TB the failure is of a different sort. The prefix check rejects it, so the call goes to DefaultFormat, which hands the specifier to the value's own ToString. .NET reads TB as a custom numeric format made only of literal characters, so a long prints as TB with no digits at all. With TB0 and the value 2199023255552 the zero is a digit placeholder, and the text is TB2199023255552. No exception marks either mistake, which makes it easy to miss.

The smallest step would be two more StartsWith conditions, two more case labels and two more else-if branches. I don't want that, because the same facts would then be written out in three lists that have to agree, and a unit forgotten in one of them fails quietly in just the way described above. The three lists really hold one thing, a name and a size per unit, so I put that in a single table, ScaledUnits, and let both the check and the selection read it.

The table runs from the largest unit to the smallest, and the order matters. FS takes the first entry whose size the amount strictly exceeds, which is what the if chain does now by testing GB before MB before KB. If the order were reversed, every value over 1024 would stop at KB. I say so in a comment on the table, since that is where someone would add or move an entry. For a fixed unit the order is irrelevant, because no two names share a prefix.

The sizes need care in one respect. The present products, such as 1024 * 1024 * 1024, are int expressions that are converted afterwards, and that works only because a gigabyte still fits in an int. The next power does not, and the compiler would refuse the constant. Starting each product with 1024m keeps the whole calculation in decimal, which is also the type of the amount. For KB, MB and GB the divisors have the same values as before, so their results do not move.

With the table in place the selection is one search. For FS the condition is amt > u.Size, and for any other accepted specifier it is a prefix match on the name. If the search finds nothing, the unit is ByteFormat with a size of 1. Only FS can end up there, because a specifier that matches no name and is not FS has already been sent to DefaultFormat. The switch has a default case for that situation, and it can't be reached today either, so nothing is lost with it.

With the new lines 1649267441664 under FS skips PB, exceeds the TB entry and becomes 1.50 TB, and the three petabytes become 3.00 PB. An explicit TB on the first value also gives 1.50 TB, and TB0 on 2199023255552 gives 2 TB, since the text after the two-letter prefix is still used as the precision and still defaults to 2. Fixed units go on dividing whatever the amount is, so 512 with KB remains 0.50 KB and a small value with PB simply shows as 0.00 PB.

The boundary deserves a deliberate decision. The comparison is strict now: exactly 1024 stays in bytes, and an exact megabyte is shown as 1,024.00 KB. I keep that rule for the new units, so exactly 1099511627776 bytes still prints as 1,024.00 GB and one byte more prints as 1.00 TB. Switching to greater-or-equal might look nicer, but it would alter the text at every existing threshold, and that is not the aim here. Negative amounts exceed no entry, so under FS they stay in bytes as they do today.

Some output does change for existing callers, by intent. The agent's throughput text is built with the lower-case fs specifier followed by /HR, so a rate above one terabyte per hour reads in TB from now on. If anything parses that text instead of showing it, that still has to be checked, though a human reader is the probable audience. The other visible change is that a numeric format beginning with TB or PB in any case is now taken as a size; since it only produced those letters as literals before, I doubt that anyone depends on it.

Case handling stays ordinal. At present the check ignores case ordinally while the switch upper-cases the first two characters with the current culture. Those agree for these letters, but one small helper, HasPrefix, used for both steps means there is a single rule. I stop at PB because even the largest long is 8,192.00 PB, which is still readable, and another unit would now cost one constant and one table entry.

Tests should pin the text just below, at and just above each threshold under FS, with the terabyte and petabyte ones being new and the rest guarding what exists. They should also cover TB and PB as fixed units in upper and lower case, with and without a precision, and a negative amount under FS. Because the group and decimal separators follow the current culture, those tests need to fix the culture first. A plain numeric specifier such as N0 belongs there as well, to show that it still goes to the value's own formatting.

@@ -1,8 +1,8 @@
 /*
  * Formats numeric byte counts as readable sizes when passed as the provider to string.Format.
  * GetFormat returns this object for ICustomFormatter requests, and Format then handles specifiers
- * starting with FS, KB, MB or GB by scaling with powers of 1024 and appending the unit. Any other
- * specifier or argument type goes to the argument's own formatting.
+ * starting with FS, KB, MB, GB, TB or PB by scaling with powers of 1024 and appending the unit. Any
+ * other specifier or argument type goes to the argument's own formatting.
  */
 namespace IXVARO.EdaData;
 
@@ -13,20 +13,28 @@
     private const string GigaByteFormat = "GB";
     private const string KiloByteFormat = "KB";
     private const string MegaByteFormat = "MB";
+    private const string PetaByteFormat = "PB";
+    private const string TeraByteFormat = "TB";
 
-    private static readonly decimal OneGigaByte = 1024 * 1024 * 1024;
-    private static readonly decimal OneKiloByte = 1024;
-    private static readonly decimal OneMegaByte = 1024 * 1024;
+    // Every unit that can be named in a specifier or chosen by FS. Keep the largest first: FS takes
+    // the first entry the value exceeds. The leading 1024m keeps the products in decimal, as they
+    // no longer fit in an int from TB upwards.
+    private static readonly (string Name, decimal Size)[] ScaledUnits =
+    {
+        (PetaByteFormat, 1024m * 1024 * 1024 * 1024 * 1024),
+        (TeraByteFormat, 1024m * 1024 * 1024 * 1024),
+        (GigaByteFormat, 1024m * 1024 * 1024),
+        (MegaByteFormat, 1024m * 1024),
+        (KiloByteFormat, 1024m)
+    };
 
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
-        // Null, blank, or any specifier not starting with one of these four prefixes (in any case)
-        // is formatted normally.
+        // Null, blank, or any specifier starting with neither FS nor the name of a scaled unit (in
+        // any case) is formatted normally.
         if (string.IsNullOrWhiteSpace(format) ||
-            (!format.StartsWith(FileSizeFormat, StringComparison.OrdinalIgnoreCase) &&
-             !format.StartsWith(KiloByteFormat, StringComparison.OrdinalIgnoreCase) &&
-             !format.StartsWith(MegaByteFormat, StringComparison.OrdinalIgnoreCase) &&
-             !format.StartsWith(GigaByteFormat, StringComparison.OrdinalIgnoreCase)))
+            (!HasPrefix(format, FileSizeFormat) &&
+             !Array.Exists(ScaledUnits, u => HasPrefix(format, u.Name))))
         {
             return DefaultFormat(format, arg, formatProvider);
         }
@@ -52,51 +60,16 @@
             return DefaultFormat(format, arg, formatProvider);
         }
 
-        string sizeUnit;
-        // Fixed units always divide, so 512 with KB gives 0.50 KB.
-        switch (format.Substring(0, 2).ToUpper())
-        {
-            case KiloByteFormat:
-                amt      /= 1024;
-                sizeUnit =  KiloByteFormat;
-                break;
-            case MegaByteFormat:
-                amt      /= 1024 * 1024;
-                sizeUnit =  MegaByteFormat;
-                break;
-            case GigaByteFormat:
-                amt      /= 1024 * 1024 * 1024;
-                sizeUnit =  GigaByteFormat;
-                break;
-            case FileSizeFormat:
-                // FS picks the largest unit the value strictly exceeds: 1536 exceeds 1024 but not
-                // 1048576, so it prints as 1.50 KB; exactly 1024 is not over the threshold and
-                // stays in bytes.
-                if (amt > OneGigaByte)
-                {
-                    amt      /= OneGigaByte;
-                    sizeUnit =  GigaByteFormat;
-                }
-                else if (amt > OneMegaByte)
-                {
-                    amt      /= OneMegaByte;
-                    sizeUnit =  MegaByteFormat;
-                }
-                else if (amt > OneKiloByte)
-                {
-                    amt      /= OneKiloByte;
-                    sizeUnit =  KiloByteFormat;
-                }
-                else
-                {
-                    sizeUnit =  ByteFormat;
-                }
+        // FS picks the largest unit the value strictly exceeds: 1536 exceeds 1024 but not 1048576,
+        // so it prints as 1.50 KB; exactly 1024 is not over the threshold and stays in bytes.
+        // Any other prefix names a fixed unit, which always divides, so 512 with KB gives 0.50 KB.
+        var isFileSize = HasPrefix(format, FileSizeFormat);
+        var unitIndex = Array.FindIndex(
+            ScaledUnits,
+            u => isFileSize ? amt > u.Size : HasPrefix(format, u.Name));
 
-                break;
-            default:
-                sizeUnit = ByteFormat;
-                break;
-        }
+        var (sizeUnit, unitSize) = unitIndex < 0 ? (ByteFormat, 1m) : ScaledUnits[unitIndex];
+        amt /= unitSize;
 
         // Text after the two-letter prefix becomes the N precision, defaulting to 2, so KB0 with
         // 2048 gives 2 KB.
@@ -128,4 +101,9 @@
 
         return arg.ToString();
     }
+
+    private static bool HasPrefix(string format, string prefix)
+    {
+        return format.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
